The timer does not honour every positive interval it is given. An interval under a millisecond is cut to zero, so ticks arrive as fast as the dispatcher can deliver them. An interval beyond roughly 24.8 days makes Start and Reset fail instead of waiting. Some ordinary fractions, such as 1.005 seconds, lose a millisecond.

Any positive interval should work: waited to the nearest millisecond, never less than one, and with one Tick per full interval however long it is. An infinite interval should simply never tick. Zero, negative and disabled timers still must not start.

Start is the one place where the interval in seconds becomes something the DispatcherTimer understands. It multiplies Interval by 1000, casts the product to int and builds a TimeSpan from it. The guard above only asks that the timer is enabled and that Interval is greater than zero. So the guard accepts every positive double, while the conversion is sound only for a part of that range. That mismatch is the cause of all three symptoms.

At the low end the cast truncates. An Interval of 0.0004 passes the guard, the product is 0.4 and the cast gives 0. The comment in Start even states that result. A DispatcherTimer with a zero interval does not stay silent; it ticks again whenever the dispatcher gets round to it. A caller who asks for a very short wait gets a busy loop on what is probably the UI thread.

At the high end the product does not fit an int. Thirty days is 2592000 seconds, or 2592000000 milliseconds, and int.MaxValue is 2147483647. In an unchecked context the result of that cast is unspecified, and in practice it is commonly int.MinValue. That makes a negative TimeSpan, which DispatcherTimer refuses with an ArgumentOutOfRangeException. Reset is worse off than Start here, because it has already stopped the timer by the time the failure comes.

The third symptom is small but has the same origin. The double nearest to 1.005 lies slightly below it, and multiplied by 1000 in double arithmetic it gives slightly less than 1005. Truncation turns that into 1004 milliseconds. Rounding to the nearest whole millisecond gives 1005, which is what the caller wrote. I round midpoints away from zero, so that half a millisecond goes up and the rule is easy to state.

For the low end I put a floor of one millisecond under the rounded value. The alternative is to let such an interval count as zero and not start at all, but the guard says that any positive interval starts the timer, and a timer that silently refuses is harder to diagnose than one that runs at its finest step. With the floor, 0.0004 becomes 1 millisecond instead of 0.

For the high end the cheap answer is to clamp to int.MaxValue milliseconds. That removes the exception but replaces it with a wrong tick: a thirty-day timer would fire after less than twenty-five days, and nobody would be told. Switching to TimeSpan.FromSeconds does not help either, since DispatcherTimer itself accepts no more than int.MaxValue milliseconds. The limit belongs to the underlying timer, so the wrapper has to wait more than once.

So I let a long interval run as several periods of the DispatcherTimer. Start records the whole interval in milliseconds, and a second field holds what is still to be waited after the current period. Each period takes the smaller of the remainder and the limit. When the DispatcherTimer ticks with a remainder left, the handler arms the next period and returns without raising Tick. Subscribers hear only the tick that closes the full interval.

Thirty days then works out as a first period of 2147483647 milliseconds and a second of 444516353, which add up to 2592000000. After the first, the remainder is positive and nothing is raised. After the second it is zero and Tick is raised once. The following interval has to begin with a long period again, otherwise the DispatcherTimer would keep repeating the short second one, so the handler rearms the full length at that point.

That rearming comes before the subscribers run. A subscriber may well call Stop, Reset or Start from inside its handler, and whatever it decides must stand. If I rearmed afterwards, a Start with a new interval made in the handler could be overwritten by the old one's bookkeeping. Doing it first means the subscriber always has the last word.

The rearming uses the length recorded by Start, not the Interval property. Today the handler never looks at Interval; only Start does, so a value assigned while the timer runs waits for the next Start or Reset. Reading the property again between periods would make long timers behave differently from short ones on that point, and a changed value could take hold halfway through a wait.

For intervals that fit one period I leave the DispatcherTimer alone on each tick. The remainder is zero and the recorded length is within the limit, so the handler goes straight to the subscribers as it does now. The mail module, for one, builds its timer with an interval of 1, which is 1000 milliseconds before and after. Start still assigns the period unconditionally, as now, so calling it on a running timer keeps its present effect.

I keep the milliseconds as doubles. Rounded values are whole numbers, and doubles hold those exactly far beyond any sensible interval, so subtracting periods leaves no stray fraction. It also settles infinity without a special case: the smaller of infinity and the limit is the limit, and infinity less the limit is still infinity, so the timer keeps waiting and never raises Tick. NaN never gets this far, because it is not greater than zero.

Reset needs no new logic. It stops and calls Start, and Start begins a whole interval, so the elapsed part of a long wait is dropped. Its comment does speak of the current period, though, and that word now means one stretch of the DispatcherTimer, so the comment has to say interval instead. The window resets its screen saver timer with an interval taken from settings, so a large value there probably reaches this code unfiltered, which still has to be checked.

Tests should pin down the conversion first: 0.0004 gives 1 millisecond, 1.005 gives 1005, and 2.5 stays at 2500. For long intervals a test cannot wait for days, so it probably has to drive the private handler and look at the DispatcherTimer's interval. It should check that thirty days raises nothing on the first tick, raises once on the second and then returns to the longest period. A zero interval and a disabled timer should still start nothing, and a Reset halfway through a long wait should begin again with the first period.

@@ -22,6 +22,18 @@
       private DispatcherTimer dispatcherTimer;
       private bool enabled;
       private double interval;
+
+      // Shortest period in milliseconds. A DispatcherTimer with a period of 0 ms ticks as fast as
+      // the dispatcher allows.
+      private const double minPeriod = 1;
+      // Longest period in milliseconds that a DispatcherTimer accepts, about 24.8 days. Longer
+      // intervals are waited out in several periods.
+      private const double maxPeriod = int.MaxValue;
+
+      // The whole interval in milliseconds, as it was at the last Start.
+      private double startedInterval;
+      // The part of the interval in milliseconds that is left after the current period ends.
+      private double remainingInterval;
       
       //-------------------------------------------------------------------------
       /// <summary>
@@ -74,6 +86,11 @@
       /// <summary>
       /// Gets or sets the time in seconds between recurring events.
       /// </summary>
+      /// <remarks>
+      /// Any positive value can be used. It is waited to the nearest millisecond, but never for
+      /// less than one millisecond. There is no upper limit; with an infinite interval the timer
+      /// never ticks. With a zero or negative value the timer does not start.
+      /// </remarks>
       public double Interval
       {
          get { return interval; }
@@ -101,6 +118,8 @@
          this.dispatcherTimer = null;
          this.enabled = false;
          this.interval = 0;
+         this.startedInterval = 0;
+         this.remainingInterval = 0;
 
          // A DispatcherTimer binds to the dispatcher of the thread that creates it, so ticks run
          // on that thread. Create the Timer on the UI thread if handlers touch the UI.
@@ -145,9 +164,10 @@
          // that is already running keeps running.
          if (this.Enabled && this.Interval > 0)
          {
-            // Converts seconds to whole milliseconds, truncating. For example, 2.5 becomes 2500 ms
-            // and 0.0004 becomes 0 ms.
-            this.dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)(1000 * this.Interval));
+            // The length is kept apart from Interval, so that a value assigned while the timer is
+            // running cannot take hold in the middle of a long wait.
+            this.startedInterval = ToMilliseconds(this.Interval);
+            this.BeginInterval();
             this.dispatcherTimer.Start();
          }
       }
@@ -166,7 +186,7 @@
       public void Reset()
       {
          // Stopping first makes the new interval count from now rather than continuing the current
-         // period.
+         // one. The elapsed part of an interval that takes several periods is dropped as well.
          this.Stop();
          this.Start();
       }
@@ -214,10 +234,57 @@
       #region Private Methods
       //---------------------------------------------------------------------
       /// <summary>
-      /// Wrap the DispatcherTimer Tick event
+      /// Converts an interval to the number of whole milliseconds to wait.
+      /// </summary>
+      /// <param name="seconds">Specifies the interval in seconds; must be positive</param>
+      /// <returns>The interval in milliseconds, at least minPeriod</returns>
+      private static double ToMilliseconds(double seconds)
+      {
+         // Rounds because the product can fall just below the whole number that is meant. For
+         // example, 1.005 becomes 1005 ms, where truncating would give 1004 ms.
+         double milliseconds = Math.Round(1000 * seconds, MidpointRounding.AwayFromZero);
+         return Math.Max(minPeriod, milliseconds);
+      }
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Begins to wait for the whole interval set by the last Start.
+      /// </summary>
+      private void BeginInterval()
+      {
+         this.remainingInterval = this.startedInterval;
+         this.BeginPeriod();
+      }
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Sets the DispatcherTimer to the next period of the interval.
+      /// </summary>
+      private void BeginPeriod()
+      {
+         // An infinite remainder stays infinite here, so such an interval never ends.
+         double period = Math.Min(this.remainingInterval, maxPeriod);
+         this.remainingInterval -= period;
+         this.dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)period);
+      }
+      //---------------------------------------------------------------------
+      /// <summary>
+      /// Wrap the DispatcherTimer Tick event.
+      /// Subscribers are called only when the whole interval has elapsed.
       /// </summary>
       private void dispatcherTimer_Tick(object sender, EventArgs e)
       {
+         // Only a part of a long interval has elapsed, so wait for the next part.
+         if (this.remainingInterval > 0)
+         {
+            this.BeginPeriod();
+            return;
+         }
+
+         // A single period repeats by itself, but several periods have to begin again with the
+         // first one. This comes before the subscribers are called, so that a Start, Stop or
+         // Reset made by a subscriber is not overwritten.
+         if (this.startedInterval > maxPeriod)
+            this.BeginInterval();
+
          // With no subscribers the tick is ignored. The sender passed on is this wrapper, not the
          // DispatcherTimer.
          if (null != this.tick)
